The line batch effect spells out its shader loading four times, once per stage and shader language, and each copy repeats the same resource lookup and path formatting. The shader file names are also written twice, differing only in extension, and the technique name is typed in two places that only a comment keeps in step. A small slip in any copy would break line drawing on just one platform. Please simplify this so each fact is stated once. The resources loaded, the technique name and the behaviour on every adapter must stay exactly as they are.

The constructor has one real decision to make: which shader language the current adapter needs. Everything else is mechanical. Today the two are mixed together, because each branch of the `AdapterType.DirectX` test sets `shaderType` and then also performs two complete loads. Each load calls `ResourceLoader.GetEmbeddedResourceData` with the same assembly and wraps a `string.Format` call with the same pattern, the same assembly name and the same `shaderType`. Only the last argument differs, so four long lines carry very little information each.

The constants repeat themselves in a similar way. `DXLineBatchEffectVS` and `GLLineBatchEffectVS` hold the same stem, `LineBatchvsLineBatch`, followed by `.fxo` in one case and `.vert` in the other. The pixel shader pair does the same with `LineBatchpsLineBatch` and the extensions `.fxo` and `.frag`. What varies by language is the folder and the extension, while the stem belongs to the stage. The current layout hides that, and renaming a shader means touching two constants that have to agree.

The third repetition is the technique name. `CurrentTechnique` returns the literal `"LineBatchEffect"`, and the constructor passes the same literal to `CreateTechnique`. The comment in the getter says the two must be equal, which is an instruction to the next reader, not something the compiler can help with. If they drifted apart, the material would report a technique it never registered, and that would probably surface only when something tries to draw. One constant used in both places makes the comment unnecessary.

For the loading, I want the branch to do nothing except choose values: the folder name, the vertex shader extension and the pixel shader extension. After the branch, two calls load the vertex and pixel shader data in that order. The shared work moves into a small private static method, `LoadShaderData`, which takes the folder and the file name, finds the assembly, formats the path and returns the bytes. The assembly lookup and its explanation move there too, since nothing else in the constructor needs them.

I considered keeping the four full file names as constants and having the branch pick between them. That would remove the repeated loads but leave each stem written twice, so half the problem would remain. The price of splitting stem and extension is that a full file name such as `LineBatchvsLineBatch.vert` can no longer be found by searching the code. I accept that for a class with just two shaders, and I put one fully resolved example path in the helper's comment so the shape of the name is still easy to see.

I also considered one extension per language, but that does not fit the data. HLSL uses `.fxo` for both stages, while GLSL uses `.vert` and `.frag`. Two extension variables are slightly redundant on the DirectX side, yet they keep both branches the same shape and avoid a special case later. A table keyed by adapter type would be heavier than a two-way choice deserves, and it would have to reproduce the rule that every adapter other than DirectX uses GLSL. The existing `else` already expresses that rule, so I leave it alone.

Take a DirectX adapter and suppose the assembly's simple name is `WaveEngine.Framework`. The present vertex load formats the pattern with that name, `HLSL` and `LineBatchvsLineBatch.fxo`, giving `WaveEngine.Framework.Graphics.Shaders.HLSL.LineBatch.LineBatchvsLineBatch.fxo`. Under the new lines the branch sets `shaderType` to `HLSL` and `vsExtension` to `.fxo`, the constructor joins the stem and the extension, and the helper formats the same three arguments into the same string.

For any other adapter, the present pixel load produces `WaveEngine.Framework.Graphics.Shaders.GLSL.LineBatch.LineBatchpsLineBatch.frag`. The new code picks `GLSL` and `.frag`, joins the latter to `LineBatchpsLineBatch`, and arrives at that exact path. The dot sits in the extension value and not in the pattern, so `ShaderPathPattern` keeps its three placeholders and needs no change. Resource names have to match exactly, which is why I check the joined strings character by character against the old constants.

Order matters a little as well. The graphics device field is still assigned before any shader data is read, and the vertex shader is still requested before the pixel shader. If a resource were missing, whatever `GetEmbeddedResourceData` does in that case would therefore happen at the same point in the sequence. The assembly is now looked up once per load, twice per constructed effect, which is trivial work beside reading the resources. Passing the assembly in as a parameter would save one lookup but make both calls noisier for no useful gain.

Outside this class, the line batch material declares its own technique under the name `"LineBatchEffect"` and returns that name itself. It does not take the string from here, so I keep the value unchanged and leave the new constant private. Sharing one constant between the two would tie together types that each describe their own technique, and that goes beyond what this cleanup needs. The constants being replaced are private, so no other class can depend on them.

A test should pin down the paths above all: for DirectX, the two `.fxo` names under the HLSL folder, and for a non-DirectX adapter, the `.vert` and `.frag` names under the GLSL folder. It should also confirm that the name given to `CreateTechnique` equals what `CurrentTechnique` returns. Constructing the effect needs a platform and a graphics device from `WaveServices`, so such a test probably needs stand-ins for both. Failing that, drawing a few lines once on each kind of adapter exercises all four resources.

@@ -21,35 +21,29 @@
     internal class LineBatchEffect : Material
     {
         /// <summary>
+        /// Name under which the technique is registered and reported
+        /// </summary>
+        private const string TechniqueName = "LineBatchEffect";
+
+        /// <summary>
         /// Patteen used to generate the shader path
         /// </summary>
         private const string ShaderPathPattern = "{0}.Graphics.Shaders.{1}.LineBatch.{2}";
 
         /// <summary>
-        /// Directx lineBatch effect VS id
+        /// LineBatch effect VS id, without the extension of the shader language
         /// </summary>
-        private const string DXLineBatchEffectVS = "LineBatchvsLineBatch.fxo";
+        private const string LineBatchEffectVS = "LineBatchvsLineBatch";
 
         /// <summary>
-        /// Directx lineBatch effect PS id
+        /// LineBatch effect PS id, without the extension of the shader language
         /// </summary>
-        private const string DXLineBatchEffectPS = "LineBatchpsLineBatch.fxo";
-
-        /// <summary>
-        /// OpenGL lineBatch effect VS id
-        /// </summary>
-        private const string GLLineBatchEffectVS = "LineBatchvsLineBatch.vert";
-
-        /// <summary>
-        /// OpenGL lineBatch effect PS id
-        /// </summary>
-        private const string GLLineBatchEffectPS = "LineBatchpsLineBatch.frag";
+        private const string LineBatchEffectPS = "LineBatchpsLineBatch";
 
         /// <inheritdoc/>
         public override string CurrentTechnique
         {
-            // Must equal the technique name passed to CreateTechnique in the constructor.
-            get { return "LineBatchEffect"; }
+            get { return LineBatchEffect.TechniqueName; }
         }
 
         /// <summary>
@@ -61,39 +55,52 @@
             // The adapter type read from the platform decides which shader language is loaded.
             var platform = WaveServices.Platform;
 
+            this.graphicsDevice = WaveServices.GraphicsDevice;
+            string shaderType, vsExtension, psExtension;
+            // Every adapter other than DirectX takes the GLSL branch.
+            if (platform.AdapterType == AdapterType.DirectX)
+            {
+                shaderType = "HLSL";
+                vsExtension = ".fxo";
+                psExtension = ".fxo";
+            }
+            else
+            {
+                shaderType = "GLSL";
+                vsExtension = ".vert";
+                psExtension = ".frag";
+            }
+
+            byte[] vsData = LoadShaderData(shaderType, LineBatchEffect.LineBatchEffectVS + vsExtension);
+            byte[] psData = LoadShaderData(shaderType, LineBatchEffect.LineBatchEffectPS + psExtension);
+
+            // Registers the shader bytes on this material; the vertex format tells the device each
+            // vertex carries a position and a color.
+            WaveServices.GraphicsDevice.CreateTechnique(
+                this,
+                LineBatchEffect.TechniqueName,
+                vsData,
+                psData,
+                VertexFormats.VertexPositionColor.VertexFormat);
+        }
+
+        /// <summary>
+        /// Loads the data of one embedded lineBatch shader.
+        /// </summary>
+        /// <param name="shaderType">The shader language, which is also the resource folder.</param>
+        /// <param name="shaderFile">The shader file name, including its extension.</param>
+        /// <returns>The shader data.</returns>
+        private static byte[] LoadShaderData(string shaderType, string shaderFile)
+        {
             // Shader resources are read from the assembly that defines this class, and its simple
             // name is the first part of each resource path.
             var thisAsm = typeof(LineBatchEffect).GetTypeInfo().Assembly;
             var assemblyName = thisAsm.GetName().Name;
 
-            this.graphicsDevice = WaveServices.GraphicsDevice;
-            string shaderType;
-            byte[] vsData, psData;
-            // Every adapter other than DirectX takes the GLSL branch.
-            if (platform.AdapterType == AdapterType.DirectX)
-            {
-                shaderType = "HLSL";
-                // The pattern resolves to e.g.
-                // "{assembly}.Graphics.Shaders.HLSL.LineBatch.LineBatchvsLineBatch.fxo" for the
-                // vertex shader.
-                vsData = ResourceLoader.GetEmbeddedResourceData(thisAsm, string.Format(LineBatchEffect.ShaderPathPattern, assemblyName, shaderType, LineBatchEffect.DXLineBatchEffectVS));
-                psData = ResourceLoader.GetEmbeddedResourceData(thisAsm, string.Format(LineBatchEffect.ShaderPathPattern, assemblyName, shaderType, LineBatchEffect.DXLineBatchEffectPS));
-            }
-            else
-            {
-                shaderType = "GLSL";
-                vsData = ResourceLoader.GetEmbeddedResourceData(thisAsm, string.Format(LineBatchEffect.ShaderPathPattern, assemblyName, shaderType, LineBatchEffect.GLLineBatchEffectVS));
-                psData = ResourceLoader.GetEmbeddedResourceData(thisAsm, string.Format(LineBatchEffect.ShaderPathPattern, assemblyName, shaderType, LineBatchEffect.GLLineBatchEffectPS));
-            }
-
-            // Registers the shader bytes on this material; the vertex format tells the device each
-            // vertex carries a position and a color.
-            WaveServices.GraphicsDevice.CreateTechnique(
-                this,
-                "LineBatchEffect",
-                vsData,
-                psData,
-                VertexFormats.VertexPositionColor.VertexFormat);
+            // The pattern resolves to e.g.
+            // "{assembly}.Graphics.Shaders.HLSL.LineBatch.LineBatchvsLineBatch.fxo".
+            var shaderPath = string.Format(LineBatchEffect.ShaderPathPattern, assemblyName, shaderType, shaderFile);
+            return ResourceLoader.GetEmbeddedResourceData(thisAsm, shaderPath);
         }
 
         /// <inheritdoc/>
